The provincial part of the yearly report on 各地区生活及其他污染情况（二） leaves out Chongqing. Its region code, 500000, is treated as if it were the national entry, so its three values never appear and nothing on the page says so. Every province-level region with data for the chosen year should be listed, in code order, with the national figures still kept out of that part.

QuerySql fills one table in two steps: national rows for the span from AreaRules.年份 - 7 to AreaRules.年份, then the province rows for AreaRules.年份. The province query keeps codes whose last four characters are 0000 and then rejects any code whose last five are 00000. The second test is meant to keep out 100000, the national code that the first query selects by name. It describes a shape rather than that code, though, and 500000, the standard division code for Chongqing, has the same shape.

Taking three codes through the present condition shows the fault. For 110000 the last four characters are 0000 and the last five are 10000, so the row is kept. For 100000 the last five are 00000, so it is rejected, as intended. For 500000 the last five are also 00000, so Chongqing is rejected along with the national row. With a direct comparison against 100000, the first two codes fare exactly as before and 500000 passes. Because the query sorts by HC1.HC101, Chongqing lands after any code starting with 4 and before 510000, with no extra ordering work.

I could keep the five-character test and add an exception for 500000, but that piles a special case on a rule that is wrong to begin with. The only row this query has to leave out is the one the first query already fetched, so the exclusion should name that code. Both queries then depend on the same value, and I prefer to hold it in one private constant so that what the first selects and what the second skips cannot drift apart. I build it into the SQL text instead of passing it as another parameter: it is a fixed literal today, and the parameters given to SqlExcute stay just the years.

The column list has to stay as it is, since the province rows are copied into the first table by position. The aliases, the rounding, the 原表 filter and the join are likewise untouched. The comment beneath the province query describes the five-character rule, so it has to change too. MdiForm calls QuerySql with no arguments and needs no adjustment; the visible difference is one more row in years when Chongqing has data. One thing still has to be checked in the data: if HC1 holds some other aggregate code ending in five zeros, with matching HZ6 rows, it would now be listed as well. I consider that unlikely, as the existing comment names only 100000 as the row to exclude.

A test should use a year with HZ6 rows for 100000, 110000, 500000 and 510000, plus one code such as 110100 that does not end in 0000. The province part should then contain 110000, 500000 and 510000 in that order, 110100 should be absent, and the national figure for that year should appear only once, in the year rows. A second case without a 500000 row should give the same table as today.

@@ -33,6 +33,11 @@
         private XRTableCell HZ622;
         private XRLine xrLine1;
 
+        /// <summary>
+        /// 全国的行政区代码。全国行按此代码选取，各省行按此代码排除，两处必须一致。
+        /// </summary>
+        private const string 全国代码 = "100000";
+
         public XtraReport各地区生活及其他污染情况2()
         {
             InitializeComponent();
@@ -54,16 +59,24 @@
             labYear.Text = AreaRules.年份.ToString();
 
             //全国近八年的值，年份写在地区列
-            sql = "select HJ1001 & '' as HC102, round(HZ620,2) as HZ620, round(HZ621,2) as HZ621, round(HZ622,2) as HZ622 from HZ6 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '原表' order by HJ1001";
+            sql = "select HJ1001 & '' as HC102, round(HZ620,2) as HZ620, round(HZ621,2) as HZ621, round(HZ622,2) as HZ622"
+                + " from HZ6"
+                + " where HJ1001 between ? and ? and HC101 = '" + 全国代码 + "' and HZ003 = '原表'"
+                + " order by HJ1001";
             // The parameters give an inclusive span from AreaRules.年份 - 7 to AreaRules.年份. For
             // example, 2012 yields 2005 to 2012. Each year is turned into text in HC102, which is
             // the column the region cell shows.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
 
             //各省（行政区代码后四位为0000，不含全国）
-            sql = "select HC1.HC102 as HC102, round(HZ620,2) as HZ620, round(HZ621,2) as HZ621, round(HZ622,2) as HZ622 from HZ6, HC1 where HZ6.HJ1001 = ? and HZ6.HZ003 = '原表' and HC1.HC101 = HZ6.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
-            // Rows whose codes end in 0000 are kept, except codes ending in 00000. This excludes
-            // 100000, the national row already fetched above.
+            sql = "select HC1.HC102 as HC102, round(HZ620,2) as HZ620, round(HZ621,2) as HZ621, round(HZ622,2) as HZ622"
+                + " from HZ6, HC1"
+                + " where HZ6.HJ1001 = ? and HZ6.HZ003 = '原表' and HC1.HC101 = HZ6.HC101"
+                + " and right(HC1.HC101,4) = '0000' and HC1.HC101 <> '" + 全国代码 + "'"
+                + " order by HC1.HC101";
+            // Rows whose codes end in 0000 are kept, except the national row already fetched
+            // above. That row is excluded by its whole code, because a province-level code can
+            // end in 00000 as well: 500000 is Chongqing.
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
                 // The values are copied by position, so the column list here must stay in step
